The week helpers in DateTimeUtil always count weeks by the UI culture of the current thread. The language someone picks for the interface therefore also decides what "week 1" means, and code that needs a fixed week rule has to swap the thread's culture around the call. Let a caller say which culture's week rules apply when asking for a week number, the first day of a week, or the number of weeks between two dates. Calls that say nothing about it must compile unchanged and keep getting today's results.

Four methods here depend on week rules: GetWeekOfYear, the two GetFirstDateOfWeek overloads and GetDiffWeek. Three of them read Thread.CurrentThread.CurrentUICulture directly, and GetDiffWeek inherits that by calling the DateTime overload of GetFirstDateOfWeek. None offers a way to say otherwise. The UI culture is mainly a choice of display language, yet it also settles the first day of the week and which days belong to week 1.

The difference is easy to hit around New Year. Take Monday 3 January 2022. With en-US as the UI culture, weeks start on Sunday and week 1 begins on 1 January, so GetWeekOfYear gives 2. With de-DE, weeks start on Monday and the first week needs four days, so the same date gives 1. The analysis report builds its heading from the fixed German text "Auswertung KW " and this number, so the wording stays German while the number follows the interface language. Whether that heading should be pinned to one culture is a separate decision, but today it cannot be made without touching the thread.

I want an optional trailing CultureInfo parameter, defaulting to null, on all four methods, with null meaning the thread's UI culture as before. Existing calls pass only dates, or a year and a week number, so they still compile and take the fallback. The two GetFirstDateOfWeek overloads stay distinguishable, because one begins with a DateTime and the other with two ints, and the extra parameter comes last in both.

The alternative would be to pass a CalendarWeekRule and a DayOfWeek separately. That does not fit the year-and-week overload, which also needs a Calendar to build 1 January from i32Year, and it would let callers combine values that do not belong together. A CultureInfo carries all three, and the code already works from one. A caller with unusual rules can still clone a culture and adjust its DateTimeFormat. Setting a static default on the class would be shorter, but it would be hidden shared state, much like the thread culture I am trying to get away from.

All four have to change together. A week number only means something under the rules that produced it, so a number taken from GetWeekOfYear for de-DE must be turned back into a date under de-DE as well. Asking for week 1 of 2022 returns 1 January under en-US and 3 January under de-DE. If only the numbering accepted a culture, the round trip would silently mix two rules.

GetDiffWeek needs to hand the culture to both of its inner calls. From Saturday 8 January to Sunday 9 January 2022, en-US gives 1, because a new week starts on the Sunday, while de-DE gives 0, because both days lie in the week of 3 January. Under the present lines the answer depends on the thread; under the new ones passing de-DE gives 0 whatever the interface language is.

One edge deserves care: the year in the year-and-week overload is read in the culture's own calendar. Passing th-TH with 2022 therefore means the Buddhist year 2022, which is 1479 in the Gregorian count. That is already so when th-TH is the UI culture, and I keep it, but an explicit argument makes it easier to run into, so the parameter's description mentions the calendar. The comments that say the UI culture always applies also have to be reworded, since it becomes only the fallback.

A test should set the thread's UI culture to en-US and check that 3 January 2022 gives 2 without the argument and 1 with de-DE. It should pin the first day of week 1 in both cases, and the 8 to 9 January difference as 1 and 0. Repeating the explicit de-DE checks under a different UI culture would prove that nothing still leaks in from the thread.

@@ -7,14 +7,18 @@
     public static class DateTimeUtil
     {
         /// <summary>
-        /// Scans day by day from 1 January under the UI culture's calendar and returns the first
+        /// Scans day by day from 1 January under the culture's calendar and returns the first
         /// day whose week number matches. Days of the requested week that fall before 1 January are
         /// never returned, and January days in the previous year's last week are passed over.
         /// </summary>
-        public static DateTime GetFirstDateOfWeek(int i32Year, int i32WeekNum)
+        /// <param name="culture">
+        /// Culture whose calendar and week rules apply, also to i32Year; null takes the UI culture
+        /// of the current thread.
+        /// </param>
+        public static DateTime GetFirstDateOfWeek(int i32Year, int i32WeekNum, CultureInfo culture = null)
         {
             int WeekNum = 0;
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            culture = culture ?? Thread.CurrentThread.CurrentUICulture;
             Calendar calendar = culture.Calendar;
             // The year is read in the culture's calendar, not always the Gregorian one.
             DateTime date = new DateTime(i32Year, 1, 1, calendar);
@@ -34,32 +38,50 @@
             return date;
         }
 
-        public static int GetWeekOfYear(DateTime dtDate)
+        /// <summary>
+        /// Week number of dtDate. To turn the number back into a date, pass the same culture to
+        /// GetFirstDateOfWeek.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture whose calendar and week rules apply; null takes the UI culture of the current
+        /// thread.
+        /// </param>
+        public static int GetWeekOfYear(DateTime dtDate, CultureInfo culture = null)
         {
 
-            // Uses CurrentUICulture, not CurrentCulture, for both the week rule and the first day
-            // of the week.
-            return Convert.ToInt32(Thread.CurrentThread.CurrentUICulture.Calendar.GetWeekOfYear(dtDate, Thread.CurrentThread.CurrentUICulture.DateTimeFormat.CalendarWeekRule, Thread.CurrentThread.CurrentUICulture.DateTimeFormat.FirstDayOfWeek));
+            // Falls back to CurrentUICulture, not CurrentCulture, for both the week rule and the
+            // first day of the week.
+            culture = culture ?? Thread.CurrentThread.CurrentUICulture;
+            return Convert.ToInt32(culture.Calendar.GetWeekOfYear(dtDate, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek));
         }
 
         /// <summary>
         /// Counts the weeks from the week that holds start to the week that holds end, as the days
-        /// between the first days of both weeks under the UI culture, so across years too. For
+        /// between the first days of both weeks under the culture, so across years too. For
         /// example, start in week 50 of a 52-week year and end in week 3 of the next gives 5.
         /// </summary>
-        public static int GetDiffWeek(DateTime start, DateTime end)
+        /// <param name="culture">
+        /// Culture whose first day of the week applies; null takes the UI culture of the current
+        /// thread.
+        /// </param>
+        public static int GetDiffWeek(DateTime start, DateTime end, CultureInfo culture = null)
         {
-            int interval = (GetFirstDateOfWeek(end) - GetFirstDateOfWeek(start)).Days / 7;
+            int interval = (GetFirstDateOfWeek(end, culture) - GetFirstDateOfWeek(start, culture)).Days / 7;
             return interval;
         }
 
         /// <summary>
-        /// Midnight of the first day of the week that holds dtDate, under the UI culture's first
+        /// Midnight of the first day of the week that holds dtDate, under the culture's first
         /// day of the week; it may fall in the year before.
         /// </summary>
-        public static DateTime GetFirstDateOfWeek(DateTime dtDate)
+        /// <param name="culture">
+        /// Culture whose first day of the week applies; null takes the UI culture of the current
+        /// thread.
+        /// </param>
+        public static DateTime GetFirstDateOfWeek(DateTime dtDate, CultureInfo culture = null)
         {
-            DayOfWeek firstDayOfWeek = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+            culture = culture ?? Thread.CurrentThread.CurrentUICulture;
+            DayOfWeek firstDayOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
             return dtDate.Date.AddDays(-(((int)dtDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
         }
 
